When no exchange rate can be found for a foreign trip part, CalculateAllowance throws ExchangeRateMissingException, but by then it has already changed the part. Its size, amount and currency are the new ones, while its homeland amount, exchange rate and table number still come from an earlier calculation or were never filled in. Anyone who handles the exception and goes on using the part sees figures that do not belong together. A part whose rate is missing, or which has no rates at all, should be left exactly as it was. Successful calculations must give the same results as today.

CalculateAllowance writes to the trip part as it goes. It fills PartSize, then Amount, then AmountCurrency, and only after that settles which exchange rate applies. When the currency is neither PLN nor the quarter currency, it calls GetNotQuaterExchangeRate, which has three places that throw ExchangeRateMissingException: the cached table holds no value for the currency, the download reports a message, or the rate is still absent after the download. In each case the part already carries a new size, amount and currency, but HomelandCurrencyRate, ExchangeRate and ExchangeRateTableNumber have not been touched.

Take a part that holds 50 EUR at a rate of 4.00 with a homeland amount of 200. Its first rate is now in CHF, the new amount is 88, and the table for the previous working day has no CHF value. Under the present lines the exception leaves 88 CHF next to a homeland amount of 200 and a rate of 4.00, which is wrong for both currencies. Under the new order the part still says 50 EUR, 200 and 4.00 after the same exception: old, but consistent.

The cause is purely the order of work. The rate depends on the currency of the first entry in PartRates, on the part date and on the quarter arguments. It does not depend on the size or the amount. So I can read the currency into a local, decide whether it is PLN or absent, and settle the exchange rate before the first assignment. The existing assignments then follow in their present order, with AmountCurrency taken from the local and the PLN branch using the decision already made.

One alternative is to remember the old values and put them back in a catch block. That needs a copy of every property involved, and it breaks quietly as soon as another property is set. Another is to keep the early steps but hold size and amount in locals until the end. The allowance calculator receives the part as well as its size, though, and I would have to check that it never reads PartSize from the part itself. Doing the lookup first avoids that question, because PartSize is still set on the part before the calculator is called.

GetNotQuaterExchangeRate has to change with this, because it reads tripPart.AmountCurrency throughout. Called before the assignment, it would look up the previous currency, or none on a fresh part. I give it the currency and the date instead of the part, so it cannot read a stale value and clearly has no way to modify the part. Its caller only reaches it with a currency present, so the null test in front of IsExchangeable is no longer needed. The Wednesday rule for currencies that are not exchangeable stays, and the exceptions carry the currency that was actually looked up.

The PLN and no-currency cases must not trigger a lookup, so the PLN decision guards the quarter comparison. A null quarter currency still never matches and leads to the per-day rate. With a quarter currency of EUR, a quarter rate of 4.30 and an amount of 100 EUR, both the present and the new lines pass 100 and 4.30 to ConvertCurrency. A part without rates now fails in First() before anything is written, where today it fails with size and amount already replaced.

This covers missing rates, not every possible failure. If the allowance calculator itself threw, PartSize would already be set, as now. The lookup, including a possible download, also runs before the amount is computed, which matters only when the calculator would fail anyway. TimesheetForeignCountryWorkAmountsCalculatorBase runs CalculateAllowance over a list of parts with ForEach, so an exception still stops at the failing part, and the parts handled before it keep their new values.

A test should start with a part that has all six properties filled in, give it a first rate in a currency without an available rate, expect ExchangeRateMissingException and check that all six are unchanged. A second should do the same with empty PartRates. Successful cases for PLN, for a matching quarter currency and for a per-day rate should pin the present results, and one on a fresh part should confirm that the lookup uses the currency of the first rate.

@@ -48,6 +48,21 @@
 
 		public void CalculateAllowance([NotNull] TripPart tripPart, [CanBeNull] DataModel.Containers.Dictionaries.CurrencyCode quaterExchangeRateCurrency, decimal quaterExchangeRate)
 		{
+			// The exchange rate is settled before the part is changed, so a missing rate leaves the
+			// part with the values it had.
+			// First() throws if the part has no rates, so PartRates must hold at least one rate.
+			var amountCurrency = tripPart.PartRates.First().Currency;
+			var isHomelandCurrency = _currencyDictionary.PLN.Equals(amountCurrency) || amountCurrency == null;
+
+			// The quarter rate is used only when the amount's currency equals
+			// quaterExchangeRateCurrency; a null quarter currency never matches, so a per-day rate
+			// is looked up instead.
+			var exchangeRate = quaterExchangeRate;
+
+			// not in PLN - find exchange rate with previous working day of part date or the quater exchange rate
+			if (!isHomelandCurrency && !amountCurrency.Equals(quaterExchangeRateCurrency))
+				exchangeRate = GetNotQuaterExchangeRate(amountCurrency, tripPart.PartDate.Date);
+
 			// The size is the duration rounded to whole hours over 24; for example 30.2 hours
 			// becomes 30/24, which the allowance calculator turns into 1.25 days.
 			tripPart.PartSize = new TripFactor()
@@ -57,11 +72,10 @@
 			};
 			var currencyConverter = new CurrencyConverter();
 			tripPart.Amount = _allowanceCalculator.CalculateAllowance(tripPart, tripPart.PartSize);
-			// First() throws if the part has no rates, so PartRates must hold at least one rate.
-			tripPart.AmountCurrency = tripPart.PartRates.First().Currency;
+			tripPart.AmountCurrency = amountCurrency;
 
 			// allowance in PLN - exchange rate 1:1
-			if (_currencyDictionary.PLN.Equals(tripPart.AmountCurrency) || tripPart.AmountCurrency == null)
+			if (isHomelandCurrency)
 			{
 				tripPart.HomelandCurrencyRate = tripPart.Amount;
 				tripPart.ExchangeRate = 1.0m;
@@ -69,14 +83,6 @@
 				return;
 			}
 
-			// The quarter rate is used only when the amount's currency equals
-			// quaterExchangeRateCurrency; a null quarter currency never matches, so a per-day rate
-			// is looked up instead.
-			var exchangeRate = quaterExchangeRate;
-
-			// not in PLN - find exchange rate with previous working day of part date or the quater exchange rate
-			if (!tripPart.AmountCurrency.Equals(quaterExchangeRateCurrency))
-				exchangeRate = GetNotQuaterExchangeRate(tripPart);
 			// The exchange rate and table number come from the conversion result rather than from
 			// exchangeRate directly.
 			var amountWithExchangeRate = currencyConverter.ConvertCurrency(tripPart.Amount, exchangeRate);
@@ -85,24 +91,23 @@
 			tripPart.ExchangeRateTableNumber = amountWithExchangeRate.ExchangeRateTableNumber;
 		}
 
-		private decimal GetNotQuaterExchangeRate(TripPart tripPart)
+		private decimal GetNotQuaterExchangeRate([NotNull] DataModel.Containers.Dictionaries.CurrencyCode amountCurrency, DateTime currentDate)
 		{
 			var currencyConverter = new CurrencyConverter();
 			var holidayChecker = HolidayChecker.GetInstance(_unitOfWorkFactory);
 
-			var currentDate = tripPart.PartDate.Date;
 			// For a currency marked as not exchangeable, Wednesday is passed to the working-day
 			// search; for other currencies the argument is null.
-			var previousWorkingDay = holidayChecker.FindFirstPreviousWorkingDayFromDate(currentDate, tripPart.AmountCurrency != null && !tripPart.AmountCurrency.IsExchangeable ? DayOfWeek.Wednesday : (DayOfWeek?)null);
+			var previousWorkingDay = holidayChecker.FindFirstPreviousWorkingDayFromDate(currentDate, !amountCurrency.IsExchangeable ? DayOfWeek.Wednesday : (DayOfWeek?)null);
 
 			// Any status other than Missing counts as usable, yet the rate itself can still be
 			// absent, which throws below.
 			if (_currencyTableCache.IsCurrencyTableAvailable(previousWorkingDay) != CurrencyAvailableStatus.Missing)
 			{
-				var converter = currencyConverter.GetExchangeRateConverter(_currencyTableCache.GetExchangeRateForCurrency(previousWorkingDay, tripPart.AmountCurrency));
+				var converter = currencyConverter.GetExchangeRateConverter(_currencyTableCache.GetExchangeRateForCurrency(previousWorkingDay, amountCurrency));
 				var exchangeRate = converter.ExchangeRate;
 				if (!exchangeRate.HasValue)
-					throw new ExchangeRateMissingException(tripPart.AmountCurrency, previousWorkingDay);
+					throw new ExchangeRateMissingException(amountCurrency, previousWorkingDay);
 				return exchangeRate.Value;
 			}
 			
@@ -115,14 +120,14 @@
 
 			// cannot download file with exchange rates
 			if (!string.IsNullOrEmpty(findDateTask.ReportMessage.Message))
-				throw new ExchangeRateMissingException(tripPart.AmountCurrency, previousWorkingDay);
+				throw new ExchangeRateMissingException(amountCurrency, previousWorkingDay);
 
 			// This reads the same cache again, so it only finds a rate if the download made that
 			// date's table available there.
-			var nextConverter = currencyConverter.GetExchangeRateConverter(_currencyTableCache.GetExchangeRateForCurrency(previousWorkingDay, tripPart.AmountCurrency));
+			var nextConverter = currencyConverter.GetExchangeRateConverter(_currencyTableCache.GetExchangeRateForCurrency(previousWorkingDay, amountCurrency));
 			var nextExchangeRate = nextConverter.ExchangeRate;
 			if (!nextExchangeRate.HasValue)
-				throw new ExchangeRateMissingException(tripPart.AmountCurrency, previousWorkingDay);
+				throw new ExchangeRateMissingException(amountCurrency, previousWorkingDay);
 			return nextExchangeRate.Value;
 		}
 	}
